The slot search in DynamicVirtualTable is harder to read than the rule it implements. One method walks the rows, counts free cells, restarts the count and works out the column, and it holds the item width under two names. The value for a free cell is a bare -1 in both the search and the row creation. The comments also promise a free rectangle, though only one row is ever checked.

Please simplify this so that each rule is stated once and the comments match the behaviour. Every caller must get the same positions as today.

FindAvailableSlot does two jobs in one body. The outer while (true) walks down the grid, fetching or creating a row each time round, and the inner for loop scans that row for enough neighbouring free cells. The only exit is a return buried in the inner loop, so to see when the method ends I have to hold both loops in my head. The actual rule is short: take the first row, from rowHead down, that has a wide enough run, and return where that run starts.

Two smaller things add to the noise. The width is copied into horzSpan, yet the comparison uses size.Width and the subtraction uses horzSpan, which makes a reader check whether the two can differ. They cannot. The marker for a free cell is also a bare -1, once in the comparison inside the search and once in the Enumerable.Repeat call in GetOrAssignRow. Those two must agree, or freshly created rows look occupied and the search never finds a place in them, but nothing in the code ties them together.

I split along the seam that is already there. A private method, TryFindFreeRun, takes one row and a width and answers whether a run exists and at which column. FindAvailableSlot then only advances rowHead until the answer is yes, and builds the position after the loop. The Try shape with an out parameter suits this because "not in this row" is an ordinary result here, and it avoids inventing a magic column for it. The column variable is declared before the while, since a variable declared inside the loop condition is out of scope at the return.

The marker becomes a private constant, FreeCell, with the value -1, used in both places. I keep it private because making it public would widen the class for no present need. The header already documents -1 as the free value, and that stays true, so any caller that compares against -1 is unaffected.

I consider writing the scan with a remembered start column instead of a running length, but I drop it because it can change an edge result. With a width of 0, the present comparison holds at i = 0 whatever the cell contains, and the returned X is 0 + 1 - 0, which is 1. That is odd, but a refactoring is not the place to alter it. Keeping the running length, the comparison after each cell and the formula i + 1 - width gives 1 there as well.

The ordinary case comes straight from the existing comment. With ColumnCount 4, row 0 as [0, 0, -1, -1] and width 2, horzSlot goes 0, 0, 1, 2 and the method returns X = 2, Y = 0 at i = 3. In the new form runLength takes the same four values, TryFindFreeRun sets column to 3 + 1 - 2 = 2 and returns true, the while ends without advancing, and the position is again X = 2, Y = 0.

The second case needs another row. With row 0 as [0, -1, 1, -1] and width 2, the count goes 0, 1, 0, 1 and never reaches 2, so today rowHead becomes 1, a row of four free cells is fetched or created, and the count reaches 2 at i = 1, giving X = 0, Y = 1. After the change TryFindFreeRun returns false for row 0, rowHead becomes 1, and the next call returns true with column 0. Row creation also happens at the same moments, because GetOrAssignRow is still called once for each row visited.

The scan keeps ColumnCount as its bound and does not switch to the length of the row array, tempting as that is. ColumnCount has a public setter, and DynamicTableView assigns it on an existing board, while a row keeps the length it had when it was created. For a row made under another column count the two bounds would differ, and so would the outcome. For the same reason of strict equivalence I leave Enumerable.Repeat in place: allocating an array and filling it by hand would throw a different exception type for a negative column count.

The header says the search finds a free rectangle, but the search never reads size.Height; it only looks at one row. A tall item can therefore be given a position whose lower rows are already taken. Fixing that would move items in existing layouts, so it is a separate decision, and CardMoveControl runs the same search to work out positions, so both users would have to be considered together. Here I only make the comments honest about it. An item wider than ColumnCount also still never fits, and the loop goes on appending rows, exactly as now.

Nothing outside this class has to move. The signature of FindAvailableSlot stays, including the parameter name rowHead and its default of 0, so calls that pass only a size and calls that pass a row index both compile as before. The new members are private, and System.Linq is still needed for creating rows.

A test should pin the results and not the new helper. I would cover the two grids above, a search that starts at a rowHead beyond the current end, a run that ends exactly at the last column, and a row with two suitable runs, where the left one must win. Checking Count after each search would also confirm that no extra rows appear. The zero-width result of X = 1 probably deserves a case too, mainly so that anyone who changes it later does so on purpose.

@@ -2,7 +2,8 @@
  * Keeps an item-packing grid of rows, each an int array ColumnCount wide, where -1 marks a free
  * cell and any other value is the index of the item covering it. Rows are appended on first
  * access, so callers can search or write below the current end. FindAvailableSlot finds a free
- * rectangle and AssignSlot fills it.
+ * run of cells as wide as the item in a single row, and AssignSlot fills the item's rectangle
+ * from there.
  */
 using MimeVex.STComponent.DynamicList.Common;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal sealed class DynamicVirtualTable
     {
+        /// <summary>
+        /// Value of a cell that no item covers.
+        /// </summary>
+        private const int FreeCell = -1;
+
         public int ColumnCount { get; set; }
 
         private List<int[]> data { get; set; } = new List<int[]>();
@@ -62,48 +68,53 @@
         }
 
         /// <summary>
-        /// Counts free cells in a row from left to right and restarts the count at an occupied
-        /// cell; the first run that reaches the width gives X = i + 1 - width. Example: row [0, 0,
-        /// -1, -1] with width 2 reaches 2 at i = 3, so X = 2. If no run fits, the search goes on to
-        /// the next row, including new empty rows.
+        /// Goes down from rowHead to the first row with a free run of the item's width, including
+        /// new empty rows, and returns where that run starts. Only that one row is checked; the
+        /// item's height is not taken into account.
         /// </summary>
         public ItemGridPosition FindAvailableSlot(ItemGridSize size, int rowHead = 0)
         {
-            var horzSpan = size.Width;
-            while (true)
+            int column;
+            while (!TryFindFreeRun(GetOrAssignRow(rowHead), size.Width, out column))
             {
-                var rowData = GetOrAssignRow(rowHead);
-                int horzSlot = 0;
-
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    if (rowData[i] != -1)
-                    {
-                        horzSlot = 0;
-                    }
-                    else
-                    {
-                        horzSlot += 1;
-                    }
-
-                    if (size.Width <= horzSlot)
-                    {
-                        return new ItemGridPosition(i + 1 - horzSpan, rowHead);
-                    }
-                }
-
                 ++rowHead;
             }
+
+            return new ItemGridPosition(column, rowHead);
         }
 
         /// <summary>
-        /// Appends rows filled with -1 until the requested index exists.
+        /// Counts free cells from left to right and restarts the count at an occupied cell; the
+        /// first run that reaches the width gives the column. Example: row [0, 0, -1, -1] with
+        /// width 2 reaches 2 at i = 3, so the column is 2.
+        /// </summary>
+        private bool TryFindFreeRun(int[] row, int width, out int column)
+        {
+            int runLength = 0;
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                runLength = row[i] == FreeCell ? runLength + 1 : 0;
+
+                if (width <= runLength)
+                {
+                    column = i + 1 - width;
+                    return true;
+                }
+            }
+
+            column = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends rows of free cells until the requested index exists.
         /// </summary>
         private int[] GetOrAssignRow(int row)
         {
             while (data.Count <= row)
             {
-                data.Add(Enumerable.Repeat(-1, ColumnCount).ToArray());
+                data.Add(Enumerable.Repeat(FreeCell, ColumnCount).ToArray());
             }
 
             return data[row];
